The tutorial tests cover a finished run and a run abandoned before the free bike is taken, but nothing covers leaving after the bike is taken or while the rider screen is open. A player who quits there could lose the bike, be given a second one, or never get the free rider, and the tests would still pass. Please cover those stopping points. Also check that a bike left untaken can still be claimed after a restart, that Play stays away while the rider is owed, and that restarting after the tutorial grants nothing more.

The tests describe the first-run tutorial as a sequence: garage with a free bike, rider screen with a free rider, then mode selection, where the state becomes `finished`. The header says the second test stops partway and checks that the tutorial resumes at `bikeSelection` without granting another free bike or rider. That is one stopping point out of several, and it is the easiest one, because the free bike is still waiting when the device starts again.

The gap shows in the numbers that test expects. After the restart it wants `GetFreeBikes()` to be 1 and `GetFreeDrivers()` to be 1. Suppose the game had a fault where every unfinished start resets both counts to 1. Under the present assertions that fault is invisible, since 1 and 1 is exactly what they ask for. With the bike already taken, the right answer is 0 and 1, so the same fault gives 1 where 0 is expected and the test fails.

The third test I want therefore begins by taking the bike and then starts the same device again. It expects `bikeSelection`, a stock of 1 for that bike, no free bikes and one free rider. The stock and the counter have to be checked together. A counter of 0 with a stock of 0 means the player has lost the bike, while a counter of 1 with a stock of 1 means a second one is on offer. Either check alone lets one of those through.

The same test can go one step further at little cost. From the resumed garage it goes on with `goNext`, confirms that `UiCharacterSelection` is on show, and starts the device once more. The state should then be `characterSelection`, with 0 free bikes and 1 free rider. I read these straight after the start and open no screen first, because going back through the garage might legitimately move the state, and I do not want to fix a rule about that here. That the state is saved on arrival at the rider screen is my inference from how the finished state survives a start, and it still has to be checked by running the test.

The existing resume test also stops short of what matters to the player. It confirms the offer is still counted, but not that it can be used. I want it to go on and take the bike, then expect a stock of 1 and a free count of 0. If a restart kept the counter but broke the action behind it, the present checks would see 1 free bike and pass, while the continued test would find the stock still at 0.

One uncertainty is the offer popup on a resumed visit. The walkthrough states that it does not appear once the tutorial is finished, but for an unfinished tutorial nothing in these assertions settles it. If it does reappear, it could sit over the garage and get in the way of the next tap; if it does not, a tap on its Accept button probably has nothing to hit. I prefer to accept it only when `World.OnShow("UiGenericPopUp")` says it is there, and to say in a comment that both behaviours are allowed. Asserting one of them would invent a requirement.

Taking the free bike is now needed in three tests, and it has a subtlety: `MenuDevice.GarageBike` has to be read before the tap, so that the later stock check refers to the bike that was on show. Today that rule lives in a comment inside the walkthrough. Copying the steps twice more would invite someone to get the order wrong, so I put them in one small helper that returns the bike. The stock assertion stays in each test, where its meaning is plain. The rider is taken only in the walkthrough, so it gets no helper.

The walkthrough has two thin spots of its own. On reaching the rider screen it checks the screen, the chosen bike and the state, but not whether Play is already offered while the rider is still owed. An early Play button would let a player skip the free rider, so I add that negative check before the rider is taken. It uses the same `Play` label lookup, so it follows the current language like the others.

The other spot is the start after completion. It checks `finished` and the absence of the popup, but a popup is only the announcement. A fault that silently raised the free counts to 1 would show no popup and pass today. Expecting both counts to be 0 closes that, and expecting a stock of 1 for both the bike and the rider shows that what was taken has survived the restart.

I considered a single parameterised test over all stopping points. The steps to reach each point differ and so do the expected counts, so it would need branches or long lists of commands as parameters, and a failure would be harder to read. Separate facts with plain commands suit the way these tests are already written.

No existing expectation is weakened: the walkthrough still checks the bike's stock right after taking it, and the resume test keeps its counts of 1 and 1 before it goes on. The new test ends with the same `Assert.Empty(Host.Exceptions)`, so an error raised during either restart is also caught. The header has to describe three tests instead of two, and mention what each restart is now expected to preserve.

@@ -1,9 +1,11 @@
 /*
  * Walks a new device through the first-run tutorial with MenuDevice commands: the garage with its
  * free bike, the rider screen with its free rider, and mode selection, where the state becomes
- * finished. It then checks that a later boot keeps the tutorial finished. The second test stops
- * partway and checks that the tutorial resumes at bikeSelection without granting another free bike
- * or rider.
+ * finished. It then checks that a later boot keeps the tutorial finished and grants nothing more.
+ * The second test stops partway and checks that the tutorial resumes at bikeSelection without
+ * granting another free bike or rider, and that the bike can still be taken. The third test stops
+ * once the free bike is taken, and again at the rider screen, and checks that the bike is kept and
+ * the free rider is still owed.
  */
 using Language;
 using UnityEngine;
@@ -15,6 +17,26 @@
     /// Read through LanguageSettings so the checks follow the current language's label.
     /// </summary>
     static string Play { get { return LanguageSettings.GetString("txtPlay"); } }
+
+    /// <summary>
+    /// Takes the free bike in the open garage and returns it.
+    /// </summary>
+    static eBike TakeFreeBike()
+    {
+        // Read before the tap, so the caller's stock check refers to the bike that was on show.
+        eBike bike = MenuDevice.GarageBike;
+        MenuDevice.Do("tap UiMotoSelection.goGetFreeBike", "tap UIGenericPopUp.Accept", "wait 0.5");
+        return bike;
+    }
+
+    /// <summary>
+    /// A resumed garage may or may not repeat the free-offer popup; either is accepted.
+    /// </summary>
+    static void AcceptOfferIfOnShow()
+    {
+        if (World.OnShow("UiGenericPopUp"))
+            MenuDevice.Do("tap UIGenericPopUp.Accept", "wait 0.2");
+    }
 
     [Fact]
     public void FirstRun_GoesBikeRiderMode_WithTheFreeBikeAndRider_AndEndsAtModeSelection()
@@ -40,9 +62,7 @@
         Assert.True(World.OnShow("UiMotoSelection"));
         Assert.DoesNotContain(Play, MenuDevice.Screen("UiMotoSelection"));
 
-        // Taken before the tap, so the stock check below refers to the bike that was on show.
-        eBike bike = MenuDevice.GarageBike;
-        MenuDevice.Do("tap UiMotoSelection.goGetFreeBike", "tap UIGenericPopUp.Accept", "wait 0.5");
+        eBike bike = TakeFreeBike();
         Assert.Equal(1, MyStore.Instance.FindCar(bike).stock);
         // Taking the free bike uses up the one free bike, from 1 to 0.
         Assert.Equal(0, Configuration.Instance.Bike.GetFreeBikes());
@@ -54,6 +74,8 @@
         Assert.True(World.OnShow("UiCharacterSelection"));
         Assert.Equal(bike, Configuration.Instance.Bike.GetBike());
         Assert.Equal(MenuTutorial.eTutorialState.characterSelection, Configuration.Instance.GetTutorialState());
+        // The free rider is still owed, so there is no Play yet.
+        Assert.DoesNotContain(Play, MenuDevice.Screen("UiCharacterSelection"));
         // The free driver is the one last viewed, so the check below and the later selection check
         // use it.
         eDriver rider = Configuration.Instance.LastDriverViewed;
@@ -83,6 +105,11 @@
         MenuDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1");
         // On the second visit there is no free-offer popup.
         Assert.False(World.OnShow("UiGenericPopUp"));
+        // Nothing more is granted, and what was taken is still owned.
+        Assert.Equal(0, Configuration.Instance.Bike.GetFreeBikes());
+        Assert.Equal(0, Configuration.Instance.Bike.GetFreeDrivers());
+        Assert.Equal(1, MyStore.Instance.FindCar(bike).stock);
+        Assert.Equal(1, MyStore.Instance.FindDriver(rider).stock);
         Assert.Contains(Play, MenuDevice.Screen("UiMotoSelection"));
     }
 
@@ -103,6 +130,39 @@
         Assert.Equal(1, Configuration.Instance.Bike.GetFreeBikes());
         Assert.Equal(1, Configuration.Instance.Bike.GetFreeDrivers());
         Assert.DoesNotContain(Play, MenuDevice.Screen("UiMotoSelection"));
+
+        // The bike that was left can still be taken.
+        AcceptOfferIfOnShow();
+        eBike bike = TakeFreeBike();
+        Assert.Equal(1, MyStore.Instance.FindCar(bike).stock);
+        Assert.Equal(0, Configuration.Instance.Bike.GetFreeBikes());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Tutorial_LeftAfterTheFreeBike_KeepsTheBike_AndStillOwesTheRider()
+    {
+        MenuDevice.NewDevice();
+        MenuDevice.Boot();
+        MenuDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1", "tap UIGenericPopUp.Accept", "wait 0.2");
+        eBike bike = TakeFreeBike();
+
+        // Left in the garage: the bike stays owned and no second one is granted.
+        MenuDevice.Boot();
+        MenuDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1");
+        AcceptOfferIfOnShow();
+        Assert.Equal(MenuTutorial.eTutorialState.bikeSelection, Configuration.Instance.GetTutorialState());
+        Assert.Equal(1, MyStore.Instance.FindCar(bike).stock);
+        Assert.Equal(0, Configuration.Instance.Bike.GetFreeBikes());
+        Assert.Equal(1, Configuration.Instance.Bike.GetFreeDrivers());
+
+        // Left again at the rider screen: the tutorial keeps that step and the free rider.
+        MenuDevice.Do("tap UiMotoSelection.goNext", "wait 1");
+        Assert.True(World.OnShow("UiCharacterSelection"));
+        MenuDevice.Boot();
+        Assert.Equal(MenuTutorial.eTutorialState.characterSelection, Configuration.Instance.GetTutorialState());
+        Assert.Equal(0, Configuration.Instance.Bike.GetFreeBikes());
+        Assert.Equal(1, Configuration.Instance.Bike.GetFreeDrivers());
         Assert.Empty(Host.Exceptions);
     }
 }
